A view tree node can hold values that contradict its own field descriptions: a type that is neither VIEW nor FOLDER, a global flag that is neither 1 nor 0, a negative model version, or a parent folder ID equal to its own ID. Nothing points this out, so bad data surfaces later as a misplaced or wrongly shared view. Callers should be able to ask a node what is wrong with it and get every problem at once, in readable form. Fields not filled in yet are not errors. Loading, saving and sample data must stay as they are.

The rules for a node's fields exist today only as prose. setupDoc writes "Type of node: VIEW, FOLDER" into type, and a sentence beginning "1 or 0" into global, and that is the only place where the legal values are given. The properties themselves are plain strings with automatic getters and setters, so type takes "view" or "LAYER" as readily as "VIEW", and global takes "true" as readily as "1". A reader that compares against the documented values then quietly goes down the wrong branch.

The obvious place to catch this is the setter, but I don't want to touch the setters. setupDoc itself assigns descriptive text to type and global, so a setter that throws on anything but the legal values would break the sample data at once. The class is also marked Serializable, and turning an automatic property into one with a hand-written field changes the name of the stored field, which formatter-based serialization relies on. A node with one bad field would also fail in the middle of loading, which is worse than loading it and letting the caller decide.

So the check becomes a separate question that a caller asks once the node is filled: findFieldProblems, which returns a list of strings. It is a method and not a property, so that serializers which write out public properties do not pick it up. The legal values become private constants, which are not part of an instance's state either. Returning a list instead of throwing on the first fault means that a node with two bad fields reports both in one go, and an empty list is the plain answer for a sound node.

I treat an unset field as not wrong. The constructor sets action_id to an empty string and leaves the other strings null and model_version at 0, so null and empty both already mean "nothing here yet" in this class. A node built step by step can be checked at any point without noise about what is still to come. The price is that the method does not say whether a node is complete: a node with no type at all passes. Which fields are mandatory is not written down in these lines, and I would rather not invent that rule here.

Take a node with type "view", global "true" and model_version 3. Today those values are simply stored and nothing comments on them. With the new method the node still stores them unchanged, and findFieldProblems returns two entries: type is "view"; expected VIEW or FOLDER, and global is "true"; expected 1 or 0. The comparison is exact, including case, because the descriptions give the type names in capitals and I have no ground for accepting other spellings. With "VIEW" and "1" in the same node the list is empty.

The other two checks concern values that cannot make sense whatever the server sends. A model_version of -2 gives one entry saying that it cannot be negative, while 0 passes because it is the starting value. A node whose object_id and parent_folder_id are both "f7" claims to sit inside itself, and code that climbs from child to parent would probably never finish on it. That comparison runs only when object_id is non-empty, so a fresh node with both identifiers null is not mistaken for its own parent. Longer loops through several folders need the whole tree, so they stay out of reach of a single node.

Sample nodes need a word of warning. After setupDoc, type and global hold explanations and not legal values, so the check reports both of them unless an override has replaced them. That is correct, since such a node is documentation and not data, but it could surprise someone, so the comment beside the global sample text says so. The sample text itself does not change.

The two subclasses I know of, model_view_node and model_view_node_navisworks, both override OnSetupDoc, and that hook keeps its signature and its call. They inherit the new method without any work. I considered a matching virtual hook for their own fields, but nothing yet shows what they would check, and one can be introduced later without disturbing callers. The only new dependency is System.Collections.Generic for the list.

A test should pin down that a new node returns an empty list, and that each of VIEW, FOLDER, 1 and 0 is accepted. It should cover "view", "true", -1 and a self-parent one at a time, then all four together, expecting four entries in the order type, global, version, parent. It should also confirm that asking the question leaves the node's fields as they were, and that a plain base node after setupDoc yields exactly the type and global entries.

@@ -2,8 +2,11 @@
  * Shared fields of view tree nodes, with a fill-in step for sample data. setupDoc sets the string
  * fields to descriptive text and creates and fills the four object sets. It then calls the virtual
  * OnSetupDoc and passes its flag on, so subclasses can add their own sample parts.
+ * findFieldProblems checks a node filled with real data against the rules which the sample text
+ * describes.
  */
 using System; 
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -13,6 +16,12 @@
     [Serializable]
     public class model_view_node_base
     {
+        // The legal values of type and global, compared exactly, including case.
+        private const string TYPE_VIEW = "VIEW";
+        private const string TYPE_FOLDER = "FOLDER";
+        private const string GLOBAL_ON = "1";
+        private const string GLOBAL_OFF = "0";
+
         public void setupDoc(bool aOmitSubFolders = false)
         {
             type= "Type of node: VIEW, FOLDER";            
@@ -28,7 +37,9 @@
             created_date="Date object was created";
             modified_by="The login_name of the last user to modify the object";
             modified_date="Date of last modification";
-            // global is a string described as 1 or 0, not a bool or a number.
+            // global is a string described as 1 or 0, not a bool or a number. The sample texts of
+            // type and global are not legal values themselves, so findFieldProblems reports both
+            // on a sample node.
             global="1 or 0: A view can either be global (visible to everyone in the project) or private (visible to only yourself)";
             parent_folder_id = "The parent folder ID";
             // Each set is a new object filled by its own setupDoc, so nodes share no set
@@ -65,6 +76,41 @@
             action_id = "";
         }
 
+        /// <summary>
+        /// Lists what is wrong with the field values of this node, one text per problem. The list
+        /// is empty if nothing is wrong. Fields that are not set yet are not reported, and the
+        /// node is not changed.
+        /// </summary>
+        public List<string> findFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            checkAllowedValue(problems, "type", type, TYPE_VIEW, TYPE_FOLDER);
+            checkAllowedValue(problems, "global", global, GLOBAL_ON, GLOBAL_OFF);
+            // 0 is the starting value, so only a negative version is wrong.
+            if (model_version < 0)
+            {
+                problems.Add("model_version is " + model_version + "; it cannot be negative");
+            }
+            // A node inside itself would make a walk up the tree endless.
+            if (!string.IsNullOrEmpty(object_id) && object_id == parent_folder_id)
+            {
+                problems.Add("parent_folder_id is \"" + parent_folder_id + "\", the same as object_id");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if the value is set but is neither of the two legal ones.
+        /// </summary>
+        private static void checkAllowedValue(List<string> aProblems, string aField, string aValue, string aFirst, string aSecond)
+        {
+            if (string.IsNullOrEmpty(aValue) || aValue == aFirst || aValue == aSecond)
+            {
+                return;
+            }
+            aProblems.Add(aField + " is \"" + aValue + "\"; expected " + aFirst + " or " + aSecond);
+        }
+
         public string type { get; set; }
         public string name { get; set; }
         public string object_id { get; set; }
@@ -77,6 +123,7 @@
         public string created_date { get; set; }
         public string modified_by { get; set; }
         public string modified_date { get; set; }
+        // Takes any string, as setupDoc needs; findFieldProblems tells whether it is a legal one.
         public string global { get; set; }
         public string parent_folder_id { get; set; }
         public model_selection_set selection_set { get; set; }
